Native audio failures never reach C#. The sample-pool load listener ignores the status Android reports, so a sample that fails to load reaches the callback exactly like one that loaded. Media players that hit an error have no listener at all, so game code cannot tell a broken track from a silent one. Callers should be able to learn that a pool sample failed, and its status, and be told when a media player reports an error, with its error codes. Code that registers the load listener today must keep working unchanged.

Today the pool listener, `OnLoadCompleteListener`, receives `sampleId` and `status` from Java and passes only `sampleId` to its `Callback`. Its own comment admits the status is ignored, so success and failure look the same. The media-player side has listeners for completion and preparation, but nothing implements the Java error interface. When a player fails, the C# side hears nothing, or at best a later completion that looks like a normal end of track.

For the pool, I don't want to change the shape of `Callback`. Other code probably builds this listener with an `Action<int>` and relies on getting the sample id, and any change to that delegate type would break those callers. So I'll leave the existing constructor and field as they are. I'll add a second public field, `FailureCallback`, typed `Action<int, int>` for sample id and status, plus a constructor overload that sets it. The overload chains to the original constructor, so the Java interface name stays in one place.

Inside `onLoadComplete`, the rule becomes this. If `status` is not 0 and a failure callback is set, the failure callback gets `(sampleId, status)` and the regular callback is skipped. In every other case `Callback(sampleId)` runs as before. A status of 0 means success in the Android contract for this listener, so that is the only value I treat as a successful load.

I considered always calling `Callback` and then also calling the failure callback. I rejected it because callers would have to undo the "loaded" handling they had just done. Sending the failure to one place only is cleaner. Because this only happens when a failure callback was supplied, nobody who uses the old constructor sees any change. For them the field is null and the condition falls through to the old line.

Two example inputs show the behaviour. With sampleId 3 and status 0, the current code calls `Callback(3)`, and the new code does the same with or without a failure callback. With sampleId 4 and status 1, the current code calls `Callback(4)` as though the sample were ready. The new code still does that when only the old constructor was used. When the overload was used, it calls `FailureCallback(4, 1)` and leaves `Callback` alone.

For players, I'll add an `OnErrorListener` proxy for `android.media.MediaPlayer$OnErrorListener`, following the pattern of the other two player listeners. Those two identify the player by `getAudioSessionId`, and the audio code probably maps that id back to its `AndroidMediaPlayer` entries, so the error callback reports the same id. It also passes the `what` and `extra` codes straight through, since the C# side has no good basis for interpreting them. The callback is therefore an `Action<int, int, int>`. This is the one listener that doesn't pass a single integer, and the file's header comment has to say so. That comment currently counts three listeners and says each passes one integer, so I'll rewrite it to count four and to describe the optional load-failure route.

The Java interface method returns a boolean. If it returns false, Android goes on to call the completion listener for the failed player. I'll return true so the error is reported once, through the error callback, and isn't also disguised as a normal completion. AndroidJavaProxy dispatches by name and marshals the return value, so a private `bool onError(AndroidJavaObject, int, int)` matches the way the other listeners are written. The method name must match the Java name exactly, as the existing comment on `onCompletion` warns.

Take an error with what 1 and extra -1004 on a player whose session id is 57. Today nothing in C# is told anything. With the new listener registered, the callback receives `(57, 1, -1004)`, and the true return value means no completion follows. Registration itself happens in the code that creates the players. That code has to call `setOnErrorListener` with an instance before errors can arrive, and it still needs checking where that wiring belongs. Until it is wired, adding the class changes nothing at runtime.

The edge cases are few. A load failure with no failure callback must still call `Callback`, or old callers would lose events they get today. A null `Callback` combined with a failing status and a set failure callback is fine, because the early return skips it. The error listener reads the session id of a player that is already in its error state. Android allows that call in any state, so it should not throw there.

A test should call `onLoadComplete` through reflection with a nonzero status three ways: with a failure callback, without one, and with status 0. It should assert which delegate fired and with which arguments. A matching test for `onError` should check that it returns true and forwards all three integers unchanged. The pause forwarder and `AndroidMediaPlayer` stay as they are, so `sonido.gameObject.AddComponent<ANAMusicBackgroundPause>()` behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Connects Unity to Android media classes through a pause forwarder, a record of one native
- * player's state, and three AndroidJavaProxy listeners. Java calls these listeners when a player
- * finishes, when a pool sample loads, or when a player is prepared, and each one passes an integer
- * to its C# callback.
+ * player's state, and four AndroidJavaProxy listeners. Java calls these listeners when a player
+ * finishes, when a pool sample loads, when a player is prepared, or when a player fails. The first
+ * three pass an integer to their C# callback, and a pool sample that fails to load can instead go
+ * to an optional failure callback with its status; the error listener passes the player's session
+ * id together with the error codes.
  */
 using System;
 using UnityEngine;
@@ -69,17 +71,34 @@
     {
         public Action<int> Callback;
 
+        public Action<int, int> FailureCallback;
+
         public OnLoadCompleteListener(Action<int> callback) : base("android.media.SoundPool$OnLoadCompleteListener")
         {
             this.Callback = callback;
         }
 
         /// <summary>
-        /// The status argument is ignored, so the callback gets the sample id whether or not
-        /// loading succeeded.
+        /// Also takes a callback that receives the sample id and status of samples that fail to load.
+        /// </summary>
+        public OnLoadCompleteListener(Action<int> callback, Action<int, int> failureCallback) : this(callback)
+        {
+            this.FailureCallback = failureCallback;
+        }
+
+        /// <summary>
+        /// A status of 0 means the sample loaded. When a failure callback is set, any other status
+        /// goes to it together with the sample id instead of the regular callback; without one, the
+        /// callback gets the sample id whether or not loading succeeded.
         /// </summary>
         private void onLoadComplete(AndroidJavaObject soundPool, int sampleId, int status)
         {
+            if (status != 0 && FailureCallback != null)
+            {
+                FailureCallback(sampleId, status);
+                return;
+            }
+
             Callback(sampleId);
         }
     }
@@ -102,4 +121,25 @@
         }
     }
 
+    public class OnErrorListener : AndroidJavaProxy
+    {
+        public Action<int, int, int> Callback;
+
+        public OnErrorListener(Action<int, int, int> callback) : base("android.media.MediaPlayer$OnErrorListener")
+        {
+            this.Callback = callback;
+        }
+
+        /// <summary>
+        /// Reports the failed player through its audio session id, followed by the what and extra
+        /// codes from Java. Returning true marks the error as handled, so Android does not also
+        /// call the completion listener for the failed player.
+        /// </summary>
+        private bool onError(AndroidJavaObject mediaPlayer, int what, int extra)
+        {
+            Callback(mediaPlayer.Call<int>("getAudioSessionId"), what, extra);
+            return true;
+        }
+    }
+
 }
